When a respawn is turned down because there are too few life points, nobody outside the respawn code can tell. The call gives nothing back, and the only trace is a warning that exists in logging builds alone. Code that asks for a respawn should learn whether it took place. It should also be possible to ask beforehand, without changing anything, whether a unit's respawn depends on life points, how many there are, how many are needed and how many are missing, so a screen can explain a refusal. The rule itself, the warning text and existing calls must stay as they are.

TryToRespawnUnit has a name that promises an attempt, yet it returns void. When checkLifePoints is true and the unit's team has the Friendly flag, it compares GetLifePoints with GetMaxPlayerCount and leaves early if the first is smaller. Otherwise it clears the unit and sets it up again. From the outside the two endings look identical, because control comes back with no value in both cases.

The only sign of a refusal is a Log.Warning inside an #if on LANSALIX_LOGGING_ENABLED. In a build without that symbol the refusal leaves no trace whatsoever. Even with it, a log line is for a developer reading afterwards and not something the calling code can act on. A caller that wants to keep a prompt open, or skip a follow-up step, has nothing to go by.

There is a second gap next to the first. The rule for whether life points suffice lives only in the middle of the method that performs the respawn. Anything that wants to show the state of affairs before the attempt has to repeat the team check and the comparison, and a repeated rule drifts from the real one sooner or later. So I want one place that evaluates the rule, with the respawn itself as its first user.

The first half of the answer is the return value. TryToRespawnUnit becomes a bool method: false on the life point refusal, true after SetupUnitWhenSpawning has run. The parameters keep their types and order. RespawnOrbHelper calls it as a plain statement with checkLifePoints set to false, and a statement call compiles just as well against a method that returns bool. Everything that uses the method does need to be rebuilt, since the return type is part of the signature.

The second half is a query, GetRespawnRequirement, which takes the unit, the same checkLifePoints flag and the WorldState, and returns a small read-only struct. I considered a bare bool for this too, but a bool only says no. The useful thing for a player is the size of the gap, and both numbers are already in hand when the rule is evaluated. An enum of refusal reasons is the other obvious shape, but there is exactly one reason here, so it would carry no more than the bool does.

RespawnRequirement holds dependsOnLifePoints, lifePoints and requiredLifePoints, and derives IsMet and MissingLifePoints from them. The flag matters because some respawns do not touch the rule: those where the caller passes false, and those of units without the Friendly flag. For these the query returns the default value, which has the flag false and both amounts at zero. Without the flag, a reader could mistake that for a party that has zero points left.

The default value has to count as allowed, and it does, since IsMet is true whenever dependsOnLifePoints is false. That also makes the struct safe when someone declares one and never fills it. Only the constructor with the two amounts sets the flag, so no instance built that way can claim to be independent of life points.

The comparison needs care because it is turned around. Today the respawn is refused when the points are strictly less than the player count, so equality is allowed. IsMet therefore uses greater than or equal. Writing a strict greater than there would silently make the rule one point harsher, which is the likeliest slip in this work.

Take a Friendly unit with checkLifePoints true, 3 life points and a maximum player count of 4. Under the present lines 3 < 4 holds, the method returns with no value and the unit is not respawned. Under the new lines the requirement has lifePoints 3 and requiredLifePoints 4, IsMet is false, MissingLifePoints is 1, the unit is still not respawned, and the caller receives false. With 4 points instead, 4 < 4 is false today and the respawn goes ahead; in the new code 4 >= 4 makes IsMet true, MissingLifePoints is 0 and the call ends in true.

I keep the order in which things are read. The team is looked up only when checkLifePoints is true, and the two amounts only for a Friendly unit, just as in the nested conditions now. One small difference is that the combat database is no longer fetched at the top of TryToRespawnUnit when the check is off. In that case the variable is never used today, so I expect no effect, as the getter is probably a plain accessor.

The warning keeps its group, its text and its conditional compilation, and it stays in TryToRespawnUnit. It must not move into the query, because a screen may ask every frame while a party is short of points, and that is not an attempt to respawn anyone. The query writes nothing and takes no WorldStateChanges, so asking is free of consequences for the simulation.

I let the query take a WorldState because the respawn reads its amounts through GetUnitCombatDB on it. Display code often holds only the read-only view of that database. Whether that view offers the life points and the player count still has to be checked; if it does, a version for it can follow. I also store the amounts as int, which is probably what both getters return, given that they are counts.

The answer is a snapshot. If points are gained or spent between the query and the attempt, the attempt decides by what it reads itself, because TryToRespawnUnit evaluates the requirement afresh and accepts none from outside. Nothing here deducts life points either, so whichever code does the spending stays responsible for it. The new return value gives that code a way to spend only after a respawn that really happened.

A test should pin the boundary first: one point below the player count gives false and leaves the unit where it was, and exactly the player count gives true. It should then cover a Friendly unit with no points and checkLifePoints false, and a unit without the Friendly flag with the check on. Both must respawn, return true and report dependsOnLifePoints as false. Last, for each of these cases IsMet asked just before the attempt should equal what the attempt returns, since that agreement is the point of having one rule.

@@ -8,31 +8,63 @@
 
 namespace LansaLix.Ares
 {
+    /// <summary>
+    /// What respawning a unit asks of the life points, next to what is there at the moment of asking.
+    /// The default value stands for a respawn that doesn't depend on life points.
+    /// </summary>
+    public readonly struct RespawnRequirement
+    {
+        /// <summary>
+        /// False if life points play no role for this respawn. Both amounts are 0 in that case.
+        /// </summary>
+        public readonly bool dependsOnLifePoints;
+        public readonly int lifePoints;
+        public readonly int requiredLifePoints;
+
+        public RespawnRequirement(int lifePoints, int requiredLifePoints)
+        {
+            dependsOnLifePoints = true;
+            this.lifePoints = lifePoints;
+            this.requiredLifePoints = requiredLifePoints;
+        }
+
+        public bool IsMet
+        {
+            get { return !dependsOnLifePoints || lifePoints >= requiredLifePoints; }
+        }
+
+        /// <summary>
+        /// How many life points are lacking, 0 if the requirement is met.
+        /// </summary>
+        public int MissingLifePoints
+        {
+            get { return IsMet ? 0 : requiredLifePoints - lifePoints; }
+        }
+    }
+
     public static class UnitCombatDBHelper
     {
-        public static void TryToRespawnUnit(EntityHandle entityHandle, FixVec2 spawnPosition, bool checkLifePoints, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
-        {
-            var unitCombatDB = worldState.GetUnitCombatDB();
-
-            if (checkLifePoints)
-            {
-                var unitTeam = unitCombatDB.GetTeam(entityHandle);
-                if (unitTeam.HasFlag(Team.Friendly))
-                {
-                    if (unitCombatDB.GetLifePoints() < unitCombatDB.GetMaxPlayerCount())
-                    {
+        /// <summary>
+        /// Respawns the unit, unless life points are to be checked and there aren't enough of them.
+        /// </summary>
+        /// <returns>True if the unit was respawned, false if the respawn was refused and nothing was changed.</returns>
+        public static bool TryToRespawnUnit(EntityHandle entityHandle, FixVec2 spawnPosition, bool checkLifePoints, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        {
+            RespawnRequirement requirement = GetRespawnRequirement(entityHandle, checkLifePoints, worldState);
+            if (!requirement.IsMet)
+            {
 #if LANSALIX_LOGGING_ENABLED
-                        Log.Warning(LogGroups.Gameplay, $"There was an attempt to respawn a unit when there weren't enough life points");
+                Log.Warning(LogGroups.Gameplay, $"There was an attempt to respawn a unit when there weren't enough life points");
 #endif
-                        return;
-                    }
-                }
+                return false;
             }
 
             FixVec2 initialPosition = worldState.GetWorldBoardDBRo().GetEntityInitialPosition(entityHandle);
             using var _ = GenericPools.GetList(out List<RemovedStatusEffectInfo> removedStatusEffects);
             SpawnUnitHelper.ClearUnitForRespawn(entityHandle, spawnPosition, removedStatusEffects, worldEngine, worldState, assetLibrary, worldStateChanges);
             SpawnUnitHelper.SetupUnitWhenSpawning(entityHandle, spawnPosition, initialPosition, Fix.Zero, true, false, false, false, false, removedStatusEffects, worldEngine, worldState, assetLibrary, worldStateChanges);
+
+            return true;
         }
 
         public static InputState CreateInputStateForMissingCommandFrame(EntityHandle unitEntityHandle, WorldState worldState)
@@ -53,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells what <see cref="TryToRespawnUnit"/> would ask of the life points for this unit, without respawning it.
+        /// The answer only holds until the life points change.
+        /// </summary>
+        public static RespawnRequirement GetRespawnRequirement(EntityHandle unitHandle, bool checkLifePoints, WorldState worldState)
+        {
+            if (!checkLifePoints)
+            {
+                return default;
+            }
+
+            var unitCombatDB = worldState.GetUnitCombatDB();
+            var unitTeam = unitCombatDB.GetTeam(unitHandle);
+            if (!unitTeam.HasFlag(Team.Friendly))
+            {
+                // only friendly units are bound to the life points
+                return default;
+            }
+
+            return new RespawnRequirement(unitCombatDB.GetLifePoints(), unitCombatDB.GetMaxPlayerCount());
+        }
+
         public static int GetUnitMaxHealth(EntityHandle unitHandle, UnitCombatDB.IReadonly unitCombatDbRo)
         {
             int healthBase = unitCombatDbRo.GetFunctionalStat(unitHandle, "VOj3zfre");
